Ad requests made through the IronSource wrapper leave no trace in the Unity log. When an interstitial or rewarded video fails, never arrives, or is answered together with another pending load, nothing on the device shows which request was made, what the SDK answered, or that a rewarded load is still waiting for a video.

Log every load and show request with its placement or ad unit, then its outcome, including the SDK's error on failure and each unavailable report while a rewarded load waits. Overlapping requests must be distinguishable. Callbacks must behave exactly as they do now.

The four load and show methods turn SDK events into one Success or Fail call, and none of them says anything along the way. In LoadInterstitial the failure handler unsubscribes and passes the error to Fail, so whether anyone learns the reason depends wholly on what the caller does with it. ShowInterstitial and ShowRewardedVideo have the same shape. Looking at a device log after an ad did not appear, I cannot even tell whether the request was made.

The worst case is LoadRewardedVideo. If no video is available, it subscribes to the availability event and waits. A report of false hits the early return and leaves the handler subscribed, which is the right behaviour but is completely silent. A load that has been told "unavailable" five times looks identical to one that has heard nothing from the SDK at all, and both look identical to a load that was never requested.

Interstitial loads have a subtler problem. The ready event carries no argument, so the handler has no way to know which load it belongs to, and the comment above the subscriptions already says that one ready or failure event answers every pending load. Two loads for different placements can therefore both succeed on a single event. Logging the placement name alone is not enough, because two pending loads may well share a placement.

So each request gets a number. LogRequested increments a counter, builds a label from the operation, the number and the name, writes the "requested" line and returns the label. The handlers capture that label in their closures, just as the interstitial ready handler already captures placementName, and every later line about the request starts with it. Searching the log for one label gives the whole story of one request.

The counter is static on purpose. The SDK events are static, and the ads provider constructs its own wrapper, so more than one wrapper can probably exist in a session. A counter per instance would then hand out the same number twice, in the very situation where I most need to tell requests apart. A plain increment is sufficient as long as requests come from Unity's main thread, which is probably how callers use this class. If they did not, the worst result would be a repeated number in the log, not a wrong callback.

Take an interstitial load for "level_end" as the first request of a session, answered by a ready event. Today Success receives its interstitial and the log has nothing from this class. With the change Success receives the same thing, and the log has "[IronSource] Interstitial load #1 'level_end': requested" followed by "[IronSource] Interstitial load #1 'level_end': ready". If a second load for "level_end" is pending when that event comes, it gets its own ready line under #2, so the shared answer is plain to see.

Now take a rewarded load for "bonus" as the first request, with no video available, where the SDK then reports false, false and true. Today the two false reports vanish and the true one calls Success. With the change the log shows the request, then a waiting line with a count of 0, then waiting lines with counts of 1 and 2, and finally "became available". A request that stays at 0 has heard no unavailable report since it began waiting, which is a different problem from one whose count keeps climbing.

The path where a video is already available needs a little care. Success is deferred there through a zero-delay timer, and I want the outcome line to sit next to the actual answer, not next to the decision to schedule it. The log call therefore goes inside the subscribed lambda, directly before Success. If the timer somehow never fired, the log would show a request without an outcome, which is the truth. Its text is "already available", so it also tells me which of the two paths was taken.

In every handler the outcome is logged after unsubscribing and before the caller's callback runs. Unsubscribing first keeps the existing guarantee that the handlers are gone before anything else happens. Logging before the callback matters because a callback may well start the next request immediately. In the opposite order the new request's line would appear ahead of the outcome that triggered it, and an exception in the callback would lose the outcome altogether.

I considered wrapping Success and Fail in logging delegates at the top of each method, which would touch fewer lines. But Success has three different signatures across these methods, and the wrapper would hide the differences between "shown", "opened" and the two availability outcomes. Explicit calls in the handlers are easier to follow. I also leave the forwarded click, reward and close events alone: they belong to no particular request, and every wrapper forwards them, so logging them there could write the same event several times.

Failures go out as warnings. The caller still receives the error through Fail and can recover, so an error-level entry would overstate it, and Unity's test runner treats unexpected error logs as test failures. The SDK error is simply concatenated, which uses its own text form. I still have to check that this text is informative in the SDK version the project uses. Concatenation also copes with a null error, so the logging itself does not introduce a new way to fail before Fail is called. The volume is small, a few lines per request, so I see no need for a switch.

A test should pin down that the callbacks are unaffected: one answer per request, with the same error object handed to Fail. On the log side it should check that the request and outcome lines share a label, that two pending interstitial loads get different numbers, and that false reports raise the count without calling Success. It should compare numbers with each other and not expect a particular value, because the static counter carries over between tests.

@@ -4,10 +4,12 @@
  * reward and close) to this instance's own events. Each load or show method subscribes a success
  * and failure pair before calling the agent, and both handlers remove that pair before answering
  * the caller. Every wrapper created adds its own forwarders to the static SDK events.
+ * Each load or show is numbered, and its request and outcome are written to the Unity log.
  */
 using System;
 using Garvotor.Ads.Formats;
 using UniRx;
+using UnityEngine;
 
 namespace Garvotor.Ads.IronSource
 {
@@ -27,6 +29,14 @@
         public event Action<IronSourcePlacement> OnRewardedVideoAdRewardedEvent;
         public event Action OnRewardedVideoAdClosedEvent;
 
+        private const string LogPrefix = "[IronSource] ";
+
+        /// <summary>
+        /// Static like the SDK events, so requests made through different wrappers never share a
+        /// number in the log.
+        /// </summary>
+        private static int lastRequestNumber;
+
         public IronSourceWrapper()
         {
             // The forwarders go through Raise, so an SDK event with no subscriber here does
@@ -56,9 +66,12 @@
                 IronSourceEvents.onInterstitialAdLoadFailedEvent -= OnLoadFailedHandler;
             };
 
+            string request = LogRequested("Interstitial load", placementName);
+
             OnReadyHandler = () =>
             {
                 Unsubscribe();
+                LogSucceeded(request, "ready");
                 // The interstitial is handed the placement and this wrapper; loadInterstitial
                 // itself takes no placement.
                 Success(new IronSourceInterstitial(placementName, this));
@@ -66,12 +79,14 @@
             OnLoadFailedHandler = error =>
             {
                 Unsubscribe();
+                LogFailed(request, error);
                 Fail(error);
             };
 
             // Handlers are added before loadInterstitial, so an event raised during that call
             // still finds them. Since handlers don't tell loads apart, one ready or failure event
-            // answers every pending load.
+            // answers every pending load, and the log then shows the same outcome under each of
+            // their numbers.
             IronSourceEvents.onInterstitialAdReadyEvent += OnReadyHandler;
             IronSourceEvents.onInterstitialAdLoadFailedEvent += OnLoadFailedHandler;
             global::IronSource.Agent.loadInterstitial();
@@ -88,16 +103,20 @@
                 IronSourceEvents.onInterstitialAdShowFailedEvent -= OnShowFailedHandler;
             };
 
+            string request = LogRequested("Interstitial show", placementName);
+
             // Success means the SDK reported the show succeeded. Closing arrives separately
             // through OnInterstitialAdClosedEvent.
             OnShownHandler = () =>
             {
                 Unsubscribe();
+                LogSucceeded(request, "shown");
                 Success();
             };
             OnShowFailedHandler = error =>
             {
                 Unsubscribe();
+                LogFailed(request, error);
                 Fail(error);
             };
 
@@ -112,13 +131,23 @@
         /// </summary>
         public void LoadRewardedVideo(string adunitid, Action<IRewardedVideo> Success, Action<IronSourceError> Fail)
         {
+            string request = LogRequested("Rewarded video load", adunitid);
+
             if (global::IronSource.Agent.isRewardedVideoAvailable())
             {
                 // A zero-delay Observable.Timer defers Success through UniRx's scheduler instead
                 // of calling it inside this method. Fail is never called here.
-                Observable.Timer(TimeSpan.Zero).Subscribe(_ => Success(new IronSourceRewardedVideo(adunitid, this)));
+                Observable.Timer(TimeSpan.Zero).Subscribe(_ =>
+                {
+                    LogSucceeded(request, "already available");
+                    Success(new IronSourceRewardedVideo(adunitid, this));
+                });
                 return;
             }
+
+            // The count separates a load the SDK keeps turning down from one it never mentions.
+            int unavailableReports = 0;
+            LogWaiting(request, unavailableReports);
 
             Action<bool> OnAvailabilityHandler = null;
             OnAvailabilityHandler = available =>
@@ -126,9 +155,12 @@
                 // An unavailable report keeps the handler subscribed, waiting for a later true.
                 if (!available)
                 {
+                    unavailableReports++;
+                    LogWaiting(request, unavailableReports);
                     return;
                 }
                 IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= OnAvailabilityHandler;
+                LogSucceeded(request, "became available");
                 Success(new IronSourceRewardedVideo(adunitid, this));
             };
             IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += OnAvailabilityHandler;
@@ -144,17 +176,21 @@
                 IronSourceEvents.onRewardedVideoAdOpenedEvent -= OnOpenedHandler;
                 IronSourceEvents.onRewardedVideoAdShowFailedEvent -= OnShowFailedHandler;
             };
+
+            string request = LogRequested("Rewarded video show", placementName);
 
             // Success is reported when the video opens. The reward and the close come later
             // through the forwarded events.
             OnOpenedHandler = () =>
             {
                 Unsubscribe();
+                LogSucceeded(request, "opened");
                 Success();
             };
             OnShowFailedHandler = error =>
             {
                 Unsubscribe();
+                LogFailed(request, error);
                 Fail(error);
             };
 
@@ -182,5 +218,34 @@
                 handlers(placement);
             }
         }
+
+        /// <summary>
+        /// Logs the start of a request and returns the label that all its later lines begin with.
+        /// </summary>
+        private static string LogRequested(string operation, string name)
+        {
+            lastRequestNumber++;
+            string request = LogPrefix + operation + " #" + lastRequestNumber + " '" + name + "'";
+            Debug.Log(request + ": requested");
+            return request;
+        }
+
+        private static void LogWaiting(string request, int unavailableReports)
+        {
+            Debug.Log(request + ": no video available, waiting (unavailable reports: " + unavailableReports + ")");
+        }
+
+        private static void LogSucceeded(string request, string outcome)
+        {
+            Debug.Log(request + ": " + outcome);
+        }
+
+        /// <summary>
+        /// A warning, not an error: the caller still gets the failure through Fail and can recover.
+        /// </summary>
+        private static void LogFailed(string request, IronSourceError error)
+        {
+            Debug.LogWarning(request + ": failed, " + error);
+        }
     }
 }
